A metric rule can declare how its values are aggregated, what its short name is and which unit it uses, but not which values are considered healthy. Anything showing a metric can print the number, yet cannot tell from the rule's metadata whether it is unusually high or low.

Rule authors should be able to state an optional lower and upper recommended bound where they declare the metric, and consumers should be able to read the bounds and check a value against them. A range whose minimum exceeds its maximum should be refused. Metrics that declare no bounds must behave as today.

A metric's metadata currently consists of three things beyond the common fields: `Aggregation`, `ShortName` and `Unit`. They start on `MetricMetadataAttribute`, pass through `MetricMetadataInfo`, and end up on `MetricMetadata` with internal setters. All three describe how to present or combine a number. None says whether the number is good or bad, so a consumer that wants to highlight an unusual count has to keep its own knowledge of each metric, away from the rule that defines it.

The rule declaration is the right home for that knowledge. The metric rules for things like HTTP handlers, web controls and list instances already state their identity through the attribute, so the author who knows what is being counted can state a sensible range in the same place. I want both a minimum and a maximum, each independent: most counts only need an upper bound, but a metric where a low number is the worrying one needs the other side.

Attributes impose one constraint on the shape. A named attribute argument cannot be of type `double?`, so the attribute properties have to be plain `double` with some value meaning "not declared". Zero will not do, because zero is a perfectly meaningful bound for a count, and a default of zero for the maximum would put every non-empty result outside the range. I use `double.NaN`, set in the attribute constructor next to `DefaultSeverity`. An author can still write an integer literal, since the constant converts to `double`.

I do not want that marker to travel further than the attribute. `GetVisitorMetadata` turns NaN into null while filling the info object, and both `MetricMetadataInfo` and `MetricMetadata` hold `double?`. A consumer then sees an ordinary nullable property and can tell "no bound" from any real number without knowing about the NaN convention. Code that builds a `MetricMetadataInfo` directly and sets neither property gets null on both sides, which is the correct meaning.

For the comparison itself I add `IsWithinRecommendedRange` to `MetricMetadata` instead of leaving each consumer to combine two nullable comparisons. Bounds are inclusive: a value equal to the maximum is still recommended. A missing bound does not restrict its side, so a metric with no range accepts every value. That means true does not prove a range was declared; a consumer that cares about the difference can look at the two properties, and the documentation comment says what happens with a missing bound.

I considered changing the severity of a metric when it leaves its range, but that would alter what existing consumers receive and mix a static description with a measured result. The metadata object does not hold a measured value at all. So the new method takes the value as a parameter and only answers the question; what to do with the answer stays with the caller. For the same reason it does not consult `Aggregation`: whether the caller passes a single reported value or a total is its own choice.

A concrete case: suppose a metric declares a maximum of 20 and no minimum. Under the present lines there is nowhere to put the 20, so a value of 35 and a value of 5 look the same as far as the metadata goes. With the new members, `RecommendedMinimum` is null and `RecommendedMaximum` is 20; the method returns true for 5, true for 20 and false for 35. If the metric declares nothing, both properties are null and 35 gives true.

A range declared the wrong way round, say a minimum of 10 and a maximum of 2, would leave every ordinary number outside it: 5 is below 10 and 11 is above 2. That is a mistake in the declaration, and it would show up only as a metric that always looks bad. I reject it in the `MetricMetadata` constructor with an `ArgumentException` that includes the display name, so the author can find the rule. The lifted comparison is false when either side is null, so a one-sided or absent range never reaches the throw, and equal bounds are allowed.

`Clone` needs attention too. It assigns the metric properties on the copy by hand, so the two bounds must be assigned there as well to follow the pattern that keeps a clone complete. Its comment speaks of three metric properties, which would no longer be right, so I word it without a count. The description at the top of the file also lists what the attribute carries and should mention the optional range.

Compatibility looks straightforward. Existing declarations use named arguments, and the additions are optional, so they keep compiling and produce null bounds. `MetricNotification` casts to `MetricMetadata` and the notification view model reads `Aggregation`, and neither is affected by extra members. Showing the range in reports would be separate work in those consumers.

Tests should pin the path from attribute to metadata: no bounds gives two nulls, a declared zero survives as zero, and a single bound leaves the other null. For the check, I would cover values below, at and above each bound, plus the case without a range. A reversed range should throw, equal bounds should not, and a clone should report the same bounds as its source.

@@ -1,6 +1,7 @@
 /*
  * Describes metric rules. Besides the common fields, MetricMetadataAttribute on a rule class
- * carries an aggregation, a short name and a unit. GetVisitorMetadata copies these into a
+ * carries an aggregation, a short name, a unit and optionally a recommended range of values.
+ * GetVisitorMetadata copies these into a
  * MetricMetadataInfo, and the MetricMetadata built from it exposes them read-only outside this
  * assembly and keeps them when cloned.
  */
@@ -23,20 +24,62 @@
             ShortName = data.ShortName.OrDefault(DisplayName);
             Aggregation = data.Aggregation;
             Unit = data.Unit;
+            RecommendedMinimum = data.RecommendedMinimum;
+            RecommendedMaximum = data.RecommendedMaximum;
+
+            // A reversed range would leave every value outside of it. The comparison is false
+            // when either bound is missing.
+            if (RecommendedMinimum > RecommendedMaximum)
+            {
+                throw new ArgumentException(
+                    "The recommended minimum of metric '" + DisplayName + "' is greater than its recommended maximum.",
+                    nameof(data));
+            }
         }
 
         public MetricAggregation Aggregation { get; internal set; }
         public string ShortName { get; internal set; }
         public MetricUnit Unit { get; internal set; }
 
+        /// <summary>
+        /// Lowest recommended value of the metric, or null if the rule declares no lower bound.
+        /// </summary>
+        public double? RecommendedMinimum { get; internal set; }
+
+        /// <summary>
+        /// Highest recommended value of the metric, or null if the rule declares no upper bound.
+        /// </summary>
+        public double? RecommendedMaximum { get; internal set; }
+
+        /// <summary>
+        /// Checks a value against the recommended range. Both bounds are inclusive, and a missing
+        /// bound does not restrict its side.
+        /// </summary>
+        public bool IsWithinRecommendedRange(double value)
+        {
+            if (RecommendedMinimum.HasValue && value < RecommendedMinimum.Value)
+            {
+                return false;
+            }
+
+            if (RecommendedMaximum.HasValue && value > RecommendedMaximum.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override object Clone()
         {
-            // The base copy is cast back, and the three metric properties are assigned on it
+            // The base copy is cast back, and the metric properties are assigned on it
             // explicitly so the clone carries them.
             MetricMetadata newCopy = (MetricMetadata)base.Clone();
             newCopy.Aggregation = Aggregation;
             newCopy.ShortName = ShortName;
             newCopy.Unit = Unit;
+            newCopy.RecommendedMinimum = RecommendedMinimum;
+            newCopy.RecommendedMaximum = RecommendedMaximum;
 
             return newCopy;
         }
@@ -56,6 +99,10 @@
         public MetricAggregation Aggregation { get; set; }
         public string ShortName { get; set; }
         public MetricUnit Unit { get; set; }
+
+        // Null means that the metric has no bound on that side.
+        public double? RecommendedMinimum { get; set; }
+        public double? RecommendedMaximum { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
@@ -65,11 +112,18 @@
             : base(group)
         {
             DefaultSeverity = Severity.Information;
+            RecommendedMinimum = double.NaN;
+            RecommendedMaximum = double.NaN;
         }
 
         public MetricAggregation Aggregation { get; set; }
         public string ShortName { get; set; }
         public MetricUnit Unit { get; set; }
+
+        // Attribute arguments cannot be nullable, so double.NaN stands for a bound that is not
+        // declared. Zero is a valid bound.
+        public double RecommendedMinimum { get; set; }
+        public double RecommendedMaximum { get; set; }
 
         public VisitorMetadata GetVisitorMetadata(IVisitor visitor)
         {
@@ -90,6 +144,8 @@
                 Aggregation = Aggregation,
                 ShortName = ShortName,
                 Unit = Unit,
+                RecommendedMinimum = double.IsNaN(RecommendedMinimum) ? (double?)null : RecommendedMinimum,
+                RecommendedMaximum = double.IsNaN(RecommendedMaximum) ? (double?)null : RecommendedMaximum,
                 SharePointVersion = SharePointVersion,
                 UnlimitedNumberOfNotifications = UnlimitedNumberOfNotifications
             });
